Code entry, code submission and error display are tangled on the registration verification screen. Clearing the digits can trigger another connectivity check, so typing the sixth digit offline handles the same error twice. Server errors are also processed twice, and every error leaves one more tap handler on the banner's close icon. Rework this so that only typing the final digit submits the code or reports a missing connection, and each error is handled once. Deleting a digit must never raise the no-connection error. Messages, dialogs, colours and the request sent stay as they are.

The root of the trouble is that `FillOrEmptyPasscodeImage` does two jobs. It picks an indicator image from the passcode length and redraws it, and in its sixth case it also checks connectivity and either sends the code or calls `SetErrorView`. Whoever only wants a picture refreshed can therefore start a submission or raise an error. The method is shared by the digit keys, the delete key and `ClearPasscode`, so all three inherit that side effect.

The sixth case is reached in two ways, because on delete the method adds one to the length. A sixth digit gives length 6 with `isDelete` false, and that is the intended trigger. Removing a digit from a full code gives length 5 with `isDelete` true, which also selects case 6. Online, the length check in `SendCodetoServerForAuthenticateCode` quietly ignores the five characters. Offline there is no such protection, and `SetErrorView` runs.

Take an offline user who types 1, 2, 3, 4, 5, 6. The sixth press fills `image6` and calls `SetErrorView`, which begins with `ClearPasscode`. Its first round shortens the code to 12345 and redraws slot six, still offline, so a second `SetErrorView` starts inside the first. That inner call removes the remaining digits and shows the banner. Control then returns to the outer loop, which redraws `image1` five more times, after which the outer call hides the banner and shows it again.

So one press produces two passes through the error code. It stops only because each nested clear begins with a shorter passcode. The user probably sees a single red banner in the end, which makes this easy to miss, but the close icon now carries two handlers, since every `SetErrorView` call subscribes a new delegate to `errorCross.Click`. Those delegates are never taken off while the view lives.

Server errors double up for a different reason. `ServiceResponse` and `ServiceResponseForGettingCodeOnEmail` both attach `ErrorOccurredCollectionChanged` to the same `errorResponse` collection, and `OnViewCreated` calls both. One "Incorrect verification code" therefore reaches `SetErrorView` twice. With the banner hidden at first, `count` goes to 1 and then 2, the second pass hides and reshows the same text, and the close icon again ends up with two delegates. A second wrong code makes it four.

I want the drawing to be purely drawing. The simplest form is to derive all six images from the current `passcode`: slot i is filled when i is below the length and empty otherwise. That makes the `isDelete` field and the add-one arithmetic unnecessary, because there is no longer a slot just vacated to work out. With three digits entered, indexes 0 to 2 are drawn filled and 3 to 5 empty, whether the last key was a digit or delete.

A narrower remedy would be to guard the connectivity check in case 6 with `!isDelete`. It would stop the nesting, but the submission would still hide inside a drawing switch with six nearly identical branches, and the next caller that redraws would have to know about it. Submitting belongs with the event that completes the code, so `Button_Click` decides that after the redraw, when the length equals six. `SubmitPasscode` then keeps the same choice as now between sending and the `ERR_NOINTERNET` message.

With that, the length check in `SendCodetoServerForAuthenticateCode` loses its purpose, since its only route in is from a complete code. The request itself keeps the same `EmailAddress` and `VerificationCode`, the loader still appears before the command runs, and the same command is executed. A press that leaves the length at anything other than six still submits nothing, just as the old switch did for the lengths it ignored.

`ClearPasscode` is public, so its name and signature stay. It still passes "DELETE" to `objPasscode` at most six times and only while digits remain, because that object evidently keeps its own copy of the entry and has to be emptied along with the field. I keep the bounded loop instead of an open while, so a call that failed to shorten the text could not hang the screen. The redraw happens once, after the loop.

The banner can become much plainer. `count` exists only to force the hide-and-show cycle so that a later message replaces an earlier one. Setting the text every time gives that result directly, with the `somethingWentWrong` fallback retained for a null or empty message. Hiding the banner and restoring the orange status bar is repeated on the verified path, in the attempts-exceeded case and in the close delegate, so one `HideErrorView` can serve all three, and the close icon can be subscribed once when the view is created.

For the subscriptions, I would sooner have one method attach all three handlers than keep two methods and remember which of them owns `errorResponse`. `OnViewCreated` runs both one after the other today, so nothing depends on the split. The consequence is a single try block: if attaching one handler throws, the ones after it are skipped too, and the comment has to say so. The view model is created in the same method just before, so I consider that a remote case.

Replaying the offline example under the new code: the sixth press fills all six images, `SubmitPasscode` finds no connection, `SetErrorView` clears to an empty passcode in six rounds, the images are redrawn empty, and the banner is shown once. For a wrong code online, the error handler runs once, and after any number of failures the close icon still has exactly one subscriber. The attempts dialog keeps its `alert == null` check, which remains useful if the collection changes again while the dialog is open.

One visible difference is deliberate. If six digits remain on screen, for instance after the attempts dialog is cancelled, pressing delete while offline currently raises the connection error and wipes the entry; it will now just remove one digit. Redrawing every slot also means the untouched ones receive the image that delete uses, which is probably what the layout starts with, and that should be checked on a device. The fragment is opened elsewhere through `NewInstance` and added under its type name, and neither is affected.

Checks should pin down the event counts more than the pictures. Six digits offline must give one pass through `SetErrorView`, an empty passcode and no command; six digits online must execute the command once with all six characters. Deleting from a full code must leave five digits, with no command and no banner, connected or not. Two errors in a row must leave the second message showing, and an empty message must still produce the fallback text.

@@ -1,7 +1,7 @@
 /*
  * Collects a six-digit email verification code on an on-screen keypad during registration, sends
  * it through UserRegistrationViewModel and reacts to the results. Digit and delete keys update
- * passcode through objPasscode and redraw one of six indicator images. Reaching the sixth digit
+ * passcode through objPasscode and redraw the six indicator images. Typing the sixth digit
  * submits the code when the device is online. Results don't come back from the calls: the view
  * model fills observable collections, and the CollectionChanged handlers attached in OnViewCreated
  * dismiss the loader, move on to the username step, confirm a resend, or show an error banner that
@@ -53,7 +53,14 @@
         TextView textViewErrorMessage;
         TextView textView1, textView2;
         ImageView image, errorCross;
-        ImageView image1, image2, image3, image4, image5, image6;
+        /// <summary>
+        /// Number of digits in a complete code, with one indicator image for each.
+        /// </summary>
+        private const int PasscodeLength = 6;
+        /// <summary>
+        /// Indicator images in entry order, so index 0 belongs to the first digit.
+        /// </summary>
+        ImageView[] passcodeImages;
         public static RegistrationVerifyCodeFragment NewInstance() =>
       new RegistrationVerifyCodeFragment { Arguments = new Bundle() };
 
@@ -69,26 +76,16 @@
         SendVerificationCodetRequest sendVerificationCodetoEmailRequest = new SendVerificationCodetRequest();
         public UserRegistrationViewModel UserRegistrationViewModel { get; set; }
         /// <summary>
-        /// Digits entered so far, as last returned by objPasscode.SetPasscode; its length chooses
-        /// which indicator image is redrawn.
+        /// Digits entered so far, as last returned by objPasscode.SetPasscode; its length decides
+        /// how many indicator images are drawn filled.
         /// </summary>
         string passcode = string.Empty;
-        /// <summary>
-        /// True when the last key was delete, which makes FillOrEmptyPasscodeImage target one slot
-        /// past the current length.
-        /// </summary>
-        bool isDelete;
         Android.App.Dialog progressBarIndicator;
         ProgressBar controlProgressIndicator;
         /// <summary>
         /// Never assigned in this class, so false is always passed to FillorEmptyPasscodeImage.
         /// </summary>
         bool isCalledFromPasscodeFlow;
-        /// <summary>
-        /// Counts SetErrorView calls for the life of the fragment; from the second call on, the
-        /// banner is hidden and shown again so the new message replaces the old one.
-        /// </summary>
-        int count;
         /// <summary>
         /// alert is non-null only while the attempts-exceeded dialog exists, which keeps repeated
         /// error notifications from opening a second one.
@@ -169,16 +166,21 @@
             buttonGetAuthenticateCode.Click += GetAuthenticateCode_Click;
             buttonGetAuthenticateCode.Text = DataDictionary.GetShortSiteCoreDescription("REG_LBL_RSNDCODE");
             
-            image1 = (ImageView)view.FindViewById(Resource.Id.image1);
-            image2 = (ImageView)view.FindViewById(Resource.Id.image2);
-            image3 = (ImageView)view.FindViewById(Resource.Id.image3);
-            image4 = (ImageView)view.FindViewById(Resource.Id.image4);
-            image5 = (ImageView)view.FindViewById(Resource.Id.image5);
-            image6 = (ImageView)view.FindViewById(Resource.Id.image6);
+            passcodeImages = new ImageView[]
+            {
+                view.FindViewById<ImageView>(Resource.Id.image1),
+                view.FindViewById<ImageView>(Resource.Id.image2),
+                view.FindViewById<ImageView>(Resource.Id.image3),
+                view.FindViewById<ImageView>(Resource.Id.image4),
+                view.FindViewById<ImageView>(Resource.Id.image5),
+                view.FindViewById<ImageView>(Resource.Id.image6)
+            };
 
             errorViewLayout = view.FindViewById<RelativeLayout>(Resource.Id.errorViewLayout);
             textViewErrorMessage = view.FindViewById<TextView>(Resource.Id.textViewErrorMessage);
             errorCross = view.FindViewById<ImageView>(Resource.Id.closeImage);
+            // Attached here, once per view, and not each time an error is shown.
+            errorCross.Click += ErrorCross_Click;
             activity = Activity;
             // Orange is the normal status bar colour here; SetErrorView turns it red, and the
             // success and banner-close paths set it back.
@@ -191,10 +193,9 @@
                 RegistrationEmailVerificationFragment fragment = RegistrationEmailVerificationFragment.NewInstance();
                 AddFrag(fragment, typeof(RegistrationEmailVerificationFragment).Name);
             };
-            // The handlers are attached to collections of UserRegistrationViewModel, so these
-            // calls must stay after it is created above.
+            // The handlers are attached to collections of UserRegistrationViewModel, so this
+            // call must stay after it is created above.
             ServiceResponse();
-            ServiceResponseForGettingCodeOnEmail();
         }
         /// <summary>
         /// Pops back to and including the entry named after this class, without the status bar and
@@ -205,46 +206,45 @@
             FragmentManager.PopBackStackImmediate(typeof(RegistrationVerifyCodeFragment).Name, (int)PopBackStackFlags.Inclusive);
         }
         /// <summary>
-        /// Runs six rounds so a full entry is emptied: while digits remain, each round passes
-        /// "DELETE" to objPasscode, then redraws slot length+1. If six digits drop to five, round
-        /// one redraws image6; once passcode is empty, the remaining rounds keep redrawing image1.
+        /// Empties the entry by passing "DELETE" to objPasscode once for each remaining digit, at
+        /// most six times, then redraws the indicators. It never checks connectivity or sends
+        /// anything, so the error path can call it safely.
         /// </summary>
         public void ClearPasscode()
         {
-            for (int i = 1; i <= 6; i++)
-            {
-                if (passcode.Length != 0)
-                {
-                    passcode = objPasscode.SetPasscode("DELETE");
-                }
-                FillOrEmptyPasscodeImage(passcode.Length, isDelete: true);
-            }
-        }
-
-        /// <summary>
-        /// Clears isDelete first, so the redraw targets the slot equal to the new length; for
-        /// example, the third digit fills image3.
-        /// </summary>
-        public void Button_Click(object sender, EventArgs e)  
-        {
-            isDelete = false;
+            for (int i = 0; i < PasscodeLength && passcode.Length != 0; i++)
+            {
+                passcode = objPasscode.SetPasscode("DELETE");
+            }
+            RedrawPasscodeImages();
+        }
+
+        /// <summary>
+        /// Adds the digit and redraws the indicators. This is the only place that submits: it does
+        /// so when the entry holds a complete code after the key press.
+        /// </summary>
+        public void Button_Click(object sender, EventArgs e)
+        {
             string passcodeNumber = (sender as Button).TransitionName.ToString();
             passcode = objPasscode.SetPasscode(passcodeNumber);
-            FillOrEmptyPasscodeImage(passcode.Length, isDelete);
+            RedrawPasscodeImages();
+            if (passcode.Length == PasscodeLength)
+            {
+                SubmitPasscode();
+            }
         }
         /// <summary>
         /// Passes the delete button's own TransitionName to objPasscode, but only while digits
-        /// remain. With none left, the redraw still runs and targets image1.
+        /// remain. Deleting never submits and never reports a missing connection.
         /// </summary>
         private void ButtonDel_Click(object sender, EventArgs e)
         {
-            isDelete = true;
             string passcodeNumber = (sender as Button).TransitionName.ToString();
             if (passcode.Length != 0)
             {
                 passcode = objPasscode.SetPasscode(passcodeNumber);
             }
-            FillOrEmptyPasscodeImage(passcode.Length, isDelete);
+            RedrawPasscodeImages();
         }
 
         /// <summary>
@@ -264,67 +264,51 @@
             
         }
         /// <summary>
-        /// Maps a length to one of the six indicator images; on delete it adds one to reach the
-        /// slot just vacated. Any value outside 1 to 6 matches no case, so nothing is drawn.
-        /// </summary>
-        private void FillOrEmptyPasscodeImage(int passcodeLength, bool isDelete)
-        {
-            switch (isDelete == true ? (passcodeLength + 1) : passcodeLength)
-            {
-                case 1:
-                    image1.SetImageResource(objPasscode.FillorEmptyPasscodeImage(isDelete, isCalledFromPasscodeFlow));
-                    break;
-                case 2:
-                    image2.SetImageResource(objPasscode.FillorEmptyPasscodeImage(isDelete, isCalledFromPasscodeFlow));
-                    break;
-                case 3:
-                    image3.SetImageResource(objPasscode.FillorEmptyPasscodeImage(isDelete, isCalledFromPasscodeFlow));
-                    break;
-                case 4:
-                    image4.SetImageResource(objPasscode.FillorEmptyPasscodeImage(isDelete, isCalledFromPasscodeFlow));
-                    break;
-                case 5:
-                    image5.SetImageResource(objPasscode.FillorEmptyPasscodeImage(isDelete, isCalledFromPasscodeFlow));
-                    break;
-                // Slot 6 is reached on the sixth digit, and also when a delete leaves five digits.
-                // In that second case the code has five characters, so
-                // SendCodetoServerForAuthenticateCode ignores it.
-                case 6:
-                    image6.SetImageResource(objPasscode.FillorEmptyPasscodeImage(isDelete, isCalledFromPasscodeFlow));
-                    if (Connectivity.NetworkAccess == NetworkAccess.Internet)
-                    {
-                        SendCodetoServerForAuthenticateCode(userEmailId, passcode);
-                    }
-                    else
-                    {
-                        SetErrorView(DataDictionary.GetShortSiteCoreDescription("ERR_NOINTERNET"));
-                    }
-                    break;     
+        /// Draws all six indicators from the current passcode: slots below its length are filled
+        /// and the rest are empty. It has no other effect, so any path may call it.
+        /// </summary>
+        private void RedrawPasscodeImages()
+        {
+            for (int i = 0; i < passcodeImages.Length; i++)
+            {
+                bool isEmpty = i >= passcode.Length;
+                passcodeImages[i].SetImageResource(objPasscode.FillorEmptyPasscodeImage(isEmpty, isCalledFromPasscodeFlow));
+            }
+        }
+        /// <summary>
+        /// Sends the completed code when the device is online, and otherwise shows the
+        /// no-connection message, which also empties the entry.
+        /// </summary>
+        private void SubmitPasscode()
+        {
+            if (Connectivity.NetworkAccess == NetworkAccess.Internet)
+            {
+                SendCodetoServerForAuthenticateCode(userEmailId, passcode);
+            }
+            else
+            {
+                SetErrorView(DataDictionary.GetShortSiteCoreDescription("ERR_NOINTERNET"));
             }
         }
         private void SendCodetoServerForAuthenticateCode(string userEmailId, string code)
         {
-            // This length check is what keeps the delete path through slot 6 from submitting
-            // anything.
-            if (code.Length == 6)
-            {
-                VerifyCodeForResetRequest verifyCodeForReset = new VerifyCodeForResetRequest
-                {
-                    EmailAddress = userEmailId,
-                    VerificationCode = code
-                };
-                // The loader is shown before the command runs and is dismissed by the response or
-                // error handlers.
-                ShowProgressBar();
-                verifyCodeRequest.verifyCodeForResetRequest = verifyCodeForReset;
-                // The outcome is not returned here; it appears in verifyCodeReponse or
-                // errorResponse and fires the handlers attached in OnViewCreated.
-                UserRegistrationViewModel.SendAutenticateCodeCommand.Execute(verifyCodeRequest);
-            }
-        }
-        /// <summary>
-        /// A failure while attaching handlers is only written to the console, and that handler is
-        /// then missing.
+            VerifyCodeForResetRequest verifyCodeForReset = new VerifyCodeForResetRequest
+            {
+                EmailAddress = userEmailId,
+                VerificationCode = code
+            };
+            // The loader is shown before the command runs and is dismissed by the response or
+            // error handlers.
+            ShowProgressBar();
+            verifyCodeRequest.verifyCodeForResetRequest = verifyCodeForReset;
+            // The outcome is not returned here; it appears in verifyCodeReponse or
+            // errorResponse and fires the handlers attached in OnViewCreated.
+            UserRegistrationViewModel.SendAutenticateCodeCommand.Execute(verifyCodeRequest);
+        }
+        /// <summary>
+        /// Attaches each response handler exactly once; errorResponse serves both the submission
+        /// and the resend. A failure while attaching is only written to the console, and that
+        /// handler and those after it are then missing.
         /// </summary>
         private void ServiceResponse()
         {
@@ -332,6 +316,7 @@
             {
                 UserRegistrationViewModel.verifyCodeReponse.CollectionChanged += VerifyCodeCollectionChanged;
                 UserRegistrationViewModel.errorResponse.CollectionChanged += ErrorOccurredCollectionChanged;
+                UserRegistrationViewModel.sendVerificationCodeResponse.CollectionChanged += ResendCodeCollectionChanged;
             }
             catch (System.Exception ex)
             {
@@ -363,8 +348,7 @@
                                 ClearPasscode();
                                 RegistrationCreateUsernameAndPassword fragment = RegistrationCreateUsernameAndPassword.NewInstance();
                                 AddFrag(fragment, typeof(RegistrationCreateUsernameAndPassword).Name);
-                                errorViewLayout.Visibility = ViewStates.Gone;
-                                WindowManager.SetStatusBarColor(activity, new Color(ContextCompat.GetColor(Activity, Resource.Color.primary_orange)));
+                                HideErrorView();
                                 
                             }
                             else
@@ -405,10 +389,9 @@
                             case "Exceeded number of allowed attempts":
                                 if(alert == null)
                                 {
-                                    errorViewLayout.Visibility = ViewStates.Gone;
-                                WindowManager.SetStatusBarColor(activity, new Color(ContextCompat.GetColor(Activity, Resource.Color.primary_orange)));
-                                VerCodeShowpopupAlert();
-                                progressBarIndicator.Dismiss();
+                                    HideErrorView();
+                                    VerCodeShowpopupAlert();
+                                    progressBarIndicator.Dismiss();
                                 }
                                 return;
                             case "Enter valid email id":
@@ -440,18 +423,6 @@
             ShowProgressBar();
             sendVerificationCodetoEmailRequest.sendVerificationCodeRequest = sendVerificationCodeRequest;
             UserRegistrationViewModel.SendVerificationCodeCommand.Execute(sendVerificationCodetoEmailRequest);
-        }
-        private void ServiceResponseForGettingCodeOnEmail()
-        {
-            try
-            {
-                UserRegistrationViewModel.sendVerificationCodeResponse.CollectionChanged += ResendCodeCollectionChanged;
-                UserRegistrationViewModel.errorResponse.CollectionChanged += ErrorOccurredCollectionChanged;
-            }
-            catch (System.Exception ex)
-            {
-                System.Console.WriteLine(ex);
-            }
         }
         /// <summary>
         /// Each change dismisses the loader and re-checks every item in the collection. Success
@@ -537,44 +508,40 @@
 
         }
         /// <summary>
-        /// Every error also empties the entered digits and dismisses the loader. On the first call
-        /// the text is set only if the banner is hidden. From the second call on, the banner is
-        /// forced hidden first, so the next block always rewrites the message. A null or empty
-        /// message falls back to the somethingWentWrong string.
+        /// The close icon hides the banner and restores the orange status bar.
+        /// </summary>
+        private void ErrorCross_Click(object sender, EventArgs e)
+        {
+            HideErrorView();
+        }
+        /// <summary>
+        /// Counterpart of SetErrorView: takes the banner away and sets the status bar back to its
+        /// normal orange. The entered digits are left alone.
+        /// </summary>
+        private void HideErrorView()
+        {
+            errorViewLayout.Visibility = ViewStates.Gone;
+            WindowManager.SetStatusBarColor(activity, new Color(ContextCompat.GetColor(Activity, Resource.Color.primary_orange)));
+        }
+        /// <summary>
+        /// Every error also empties the entered digits and dismisses the loader. The message is
+        /// rewritten on each call, so a new error replaces one that is still showing. A null or
+        /// empty message falls back to the somethingWentWrong string.
         /// </summary>
         private void SetErrorView(string errorMessage)
         {
             ClearPasscode();
-            count += 1;
             if (progressBarIndicator != null)
             {
                 progressBarIndicator.Dismiss();
             }
-            if (count > 1)
-            {
-                errorViewLayout.Visibility = ViewStates.Gone;
-                WindowManager.SetStatusBarColor(activity, new Color(ContextCompat.GetColor(Activity, Resource.Color.primary_orange)));
-            }
-            if (errorViewLayout.Visibility == ViewStates.Gone)
-            {
-                errorViewLayout.Visibility = ViewStates.Visible;
-                WindowManager.SetStatusBarColor(activity, Color.Red);
-                textViewErrorMessage.Text = errorMessage;
-                if (string.IsNullOrEmpty(errorMessage))
-                {
-                    textViewErrorMessage.Text = Resources.GetString(Resource.String.somethingWentWrong);
-                }
-            }
-            if(errorViewLayout.Visibility == ViewStates.Visible)
-            {
-                // The close icon hides the banner and restores the orange status bar.
-                errorCross.Click += delegate
-                {
-                    errorViewLayout.Visibility = ViewStates.Gone;
-                    WindowManager.SetStatusBarColor(activity, new Color(ContextCompat.GetColor(Activity, Resource.Color.primary_orange)));
-
-                };
-            }
+            textViewErrorMessage.Text = errorMessage;
+            if (string.IsNullOrEmpty(errorMessage))
+            {
+                textViewErrorMessage.Text = Resources.GetString(Resource.String.somethingWentWrong);
+            }
+            errorViewLayout.Visibility = ViewStates.Visible;
+            WindowManager.SetStatusBarColor(activity, Color.Red);
             
         }
         /// <summary>
